The temperature indicator can only be set up once its view is on screen. Giving it a temperature or revealing it any earlier fails, and asking for the rotating arrow earlier is silently forgotten. The same state is lost when the view is rebuilt: the panel comes back hidden, without its temperature or arrow, until someone sets everything again. Callers should be able to set temperature, visibility and arrow at any moment in the fragment's life, and every new view should show the latest values. An indicator nobody has configured must still start hidden, with no arrow.

The indicator has three pieces of display state: the temperature, whether the panel is shown, and whether the arrow rotates. Today only the last of these is kept in a field, and even that one has no effect on a new view. The other two live only in the inflated widgets, so they can't be set before the widgets exist and they disappear along with them.

The header comment admits the restriction: SetTemperature and ShowOrHide have to run after OnCreateView, and Animate merely remembers its flag if it is called sooner. A caller therefore has to know when the framework gets round to creating the view, which is awkward for a fragment that is typically constructed, handed to a transaction and configured by its owner. The home page does this with two indicators, and the hot water tuning activity builds one with a plain constructor call before giving it a temperature and revealing it.

The arrow is the odd case. Animate returns the fragment so that calls can be chained, and the natural place to chain is right after construction, before any view exists. The flag is stored at that point, but OnCreateView tests m_animate and calls _StopArrowAnimation in both branches. Whatever the caller asked for, the new view starts without an arrow, and nothing signals that the request was dropped.

Take a fragment that gets SetTemperature(48.5) and ShowOrHide(true) before its view is created. Under the present lines the label fields are still null, so setting Visibility on m_gradeRoomTemperature throws a NullReferenceException at the latest, and ShowOrHide fails the same way on m_tempIndicatorComplete. Under the new lines the first call leaves 48.5 in m_temperature, the second leaves true in m_show, and neither touches a widget. When OnCreateView runs, it fills the labels from 48.5 and makes the panel Visible.

The second example is Animate(true) on a new fragment. Today m_animate becomes true, and OnCreateView then takes the true branch and stops the arrow anyway. With the change that same true leads to _StartArrowAnimation as the view is created. If Animate has never been called, the flag is false and the arrow is stopped exactly as it is now.

The approach I settle on is to let the fields hold the state and the widgets merely reflect it. Each public method stores its value and then calls a small private method that copies the value to the view if there is one. OnCreateView calls the same three methods once all the widgets have been found. That leaves one path for putting a value on screen, so an early call and a late call can't drift apart in fonts or label visibility.

The obvious alternative is to have SetTemperature and ShowOrHide return quietly when the widgets are null. That removes the exception but turns a loud failure into a lost value, which is precisely the fault Animate already has. Another is to queue the early calls and replay them in order, but only the last value of each kind matters, so a queue would hold more than is needed and would still do nothing for a rebuilt view.

Rebuilding is the reason I also override OnDestroyView. Once the framework has torn the view down, the fields would otherwise keep pointing at dead widgets, and a call made in that gap would write to something nobody can see. Starting the arrow there probably also needs an attached activity. Clearing the five references makes that period behave just like the time before the first view: the values are remembered and the next OnCreateView applies them. It also means a fragment that outlives its view no longer holds on to the old widgets.

The temperature needs a way to say that nothing has been set, because zero is a legitimate reading. A nullable field does that, and while it is null the labels stay as the layout defines them. I store it as a decimal, converting in SetTemperature itself. A double such as NaN can't be converted and throws; if I kept the raw double, an early bad value would blow up later inside OnCreateView, far from the code that supplied it, and would do so again for every new view. Converting first keeps that failure with the caller and leaves the previous temperature in place. The one small difference is that such a failure now comes before the fonts and labels are touched rather than after.

For visibility a plain bool is enough, since false is both the default and the present starting state. An indicator that nobody reveals remains Invisible. When the view exists, ShowOrHide and SetTemperature still act before they return, so the usual sequence of hiding, setting a temperature and showing gives what it gives today, and the public signatures stay as they are.

One change will be noticed by existing callers. When the view of a live fragment is recreated, a panel that was showing comes back showing its last temperature, where today it stays invisible until ShowOrHide(true) is called again. The reading may be slightly old until the owner sends a fresh one. I think that is better than an empty space, and it is what the request asks for; an owner that wants the panel hidden can still call ShowOrHide(false) at any time, including while there is no view.

The memory lasts as long as the fragment object and no longer. If the system discards the fragment and constructs another, the new one starts unconfigured. Writing the temperature into the saved bundle would stretch that, but a reading restored after a long absence could be badly out of date, and the owner has to supply current data then anyway. The comments do need attention, though: the header must stop demanding a call order, and the summary on Animate must say what happens when no view exists.

Tests should pin down a few sequences. Setting 48.5, showing and animating before OnCreateView should give a visible panel, filled labels and a visible arrow. A fragment with no calls should give an invisible panel and a Gone arrow. Destroying the view, setting 21.37 in the gap and creating a view again should show the new value, not the earlier one. A last case should pass NaN before the view exists and check that SetTemperature throws while the later OnCreateView does not.

@@ -1,9 +1,10 @@
 /*
  * Displays a room temperature as an integer part plus one decimal digit, with an optional rotating
  * arrow. A click anywhere on the indicator panel is forwarded as this fragment's Click event. The
- * panel starts invisible, and callers reveal it with ShowOrHide after the view exists.
- * SetTemperature and ShowOrHide use the inflated views without null checks, so they must run after
- * OnCreateView. Animate only remembers its flag if called earlier.
+ * panel starts invisible, and callers reveal it with ShowOrHide.
+ * SetTemperature, ShowOrHide and Animate may be called at any time. Each remembers its last value,
+ * applies it at once if the view exists, and OnCreateView applies it to every new view. The values
+ * live as long as this fragment instance and are not written to the saved state.
  */
 using System;
 using Android.OS;
@@ -29,6 +30,14 @@
         /// Last value passed to Animate.
         /// </summary>
         private bool m_animate;
+        /// <summary>
+        /// Last value passed to ShowOrHide. False until the first call, so the panel starts hidden.
+        /// </summary>
+        private bool m_show;
+        /// <summary>
+        /// Last value passed to SetTemperature, or null if there has been none.
+        /// </summary>
+        private decimal? m_temperature;
 
         [Inject]
         public IAppSettings Settings { get; set; }
@@ -43,21 +52,26 @@
                  .WithId("710201000309")
                  .IsNotNull(m_integerRoomTemperature);
             m_tempIndicatorComplete = view.FindViewById<RelativeLayout>(Resource.Id.TempIndicatorComplete);
-            // Hidden until ShowOrHide(true) is called.
-            m_tempIndicatorComplete.Visibility = ViewStates.Invisible;
             m_tempIndicatorComplete.Click += _Handle_TxtTemperature_Click;
             m_arrowCircleTemperature = view.FindViewById<ImageView>(Resource.Id.ArrowCircleTemperature);
-            // Both branches stop the arrow, so a freshly created view always starts without
-            // animation whatever m_animate holds. A later Animate(true) is needed to start it.
-            if (m_animate)
-            {
-                _StopArrowAnimation();
-            }
-            else
-            {
-                _StopArrowAnimation();
-            }
+            // Brings the new view in line with whatever was requested before it existed. Without
+            // any request the panel is hidden and the arrow is stopped.
+            _ApplyTemperature();
+            _ApplyAnimation();
+            _ApplyVisibility();
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Without views the public methods only remember their values, and the next
+            // OnCreateView applies them.
+            m_integerRoomTemperature = null;
+            m_gradeRoomTemperature = null;
+            m_decimalRoomTemperature = null;
+            m_tempIndicatorComplete = null;
+            m_arrowCircleTemperature = null;
+            base.OnDestroyView();
         }
 
         private void _Handle_TxtTemperature_Click(object sender, EventArgs e)
@@ -89,6 +103,36 @@
             m_arrowCircleTemperature.ClearAnimation();
         }
 
+        private void _ApplyVisibility()
+        {
+            if (m_tempIndicatorComplete == null) { return; }
+            m_tempIndicatorComplete.Visibility = m_show ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private void _ApplyAnimation()
+        {
+            if (m_animate)
+            {
+                _StartArrowAnimation();
+            }
+            else
+            {
+                _StopArrowAnimation();
+            }
+        }
+
+        private void _ApplyTemperature()
+        {
+            if (m_integerRoomTemperature == null || !m_temperature.HasValue) { return; }
+            FontManager.Current.SetTypeface(m_integerRoomTemperature);
+            FontManager.Current.SetTypeface(m_gradeRoomTemperature);
+            // Makes the degree and decimal labels visible every time a temperature is applied.
+            m_gradeRoomTemperature.Visibility = ViewStates.Visible;
+            m_decimalRoomTemperature.Visibility = ViewStates.Visible;
+            FontManager.Current.SetTypeface(m_decimalRoomTemperature);
+            _ShowTemperatureWithSmallDecimals(m_temperature.Value, m_integerRoomTemperature, m_decimalRoomTemperature);
+        }
+
         private static void _ShowTemperatureWithSmallDecimals(decimal temperature, TextView integerLabel, TextView decimalsLabel)
         {
             // Both casts truncate toward zero, so only one decimal digit is shown and nothing is
@@ -104,37 +148,28 @@
 
         public void ShowOrHide(bool show)
         {
-            m_tempIndicatorComplete.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
+            m_show = show;
+            _ApplyVisibility();
         }
 
         public event EventHandler Click;
 
         public void SetTemperature(double value)
         {
-            FontManager.Current.SetTypeface(m_integerRoomTemperature);
-            FontManager.Current.SetTypeface(m_gradeRoomTemperature);
-            // Makes the degree and decimal labels visible every time a temperature is set.
-            m_gradeRoomTemperature.Visibility = ViewStates.Visible;
-            m_decimalRoomTemperature.Visibility = ViewStates.Visible;
-            FontManager.Current.SetTypeface(m_decimalRoomTemperature);
-            _ShowTemperatureWithSmallDecimals((decimal)value, m_integerRoomTemperature, m_decimalRoomTemperature);
+            // Converting here makes a value that is no valid decimal fail in the caller, not later
+            // in OnCreateView.
+            m_temperature = (decimal)value;
+            _ApplyTemperature();
         }
 
         /// <summary>
-        /// Stores the flag and starts or stops the arrow immediately. It returns this so calls can
-        /// be chained.
+        /// Stores the flag and starts or stops the arrow immediately, or when the view is created
+        /// if there is none. It returns this so calls can be chained.
         /// </summary>
         public TempIndicatorFragment Animate(bool animate)
         {
             m_animate = animate;
-            if (m_animate)
-            {
-                _StartArrowAnimation();
-            }
-            else
-            {
-                _StopArrowAnimation();
-            }
+            _ApplyAnimation();
             return this;
         }
         #endregion
